Editing a terminal can give it an IP that another terminal already uses, although creating one refuses that. Editing with nothing selected in the grid also contacts the device and asks for confirmation before saying that a terminal must be selected. When creating or editing, a port that is not a number from 1 to 65535 gets no clear message.

Editing should refuse an IP taken by another terminal, with the same message as creating, but still allow changes to a terminal that keeps its IP. A missing selection should be reported before the device is contacted. Both actions should explain a bad port and save nothing.

Creating and editing a terminal should hold the stored list to the same rules, and today they do not. The create path compares the new IP with the cached Equipamentos list and stops with "Já existe um equipamento configurado para este IP." when it finds a match. Editar_Click goes from the connection test straight to the confirmation, and its own summary says that an edit can give a terminal the same IP as another one. The rule therefore holds only until someone edits a row.

The connection test does not cover this gap. It sends a login request to the URL built from the form and looks for "session" in the reply. If I select terminal B and type the IP, port and credentials of terminal A, terminal A answers correctly and the test passes. The test shows that some device accepts the login at that address, not that the address is free.

The second problem is order. Editar_Click reads DataGridEquipamentos.SelectedItem only inside the confirmed branch. With no selection, the user waits for the device, answers "Alterar Equipamento?" with Yes, and only then reads "Selecione um Equipamento!". This is easy to reach, because each change reloads the grid and that probably clears the selection while the form stays filled. A second click on Editar then goes through the whole sequence for nothing.

The third is the port. Both handlers call long.Parse on txtPorta.Text while building the URL, and the only earlier check there is for an empty box. With "abc" the parse throws, and the user probably gets a general error text instead of a hint about the field. With "70000" the parse succeeds and the URL gets ":70000", which is no valid TCP port, so whatever follows depends on the request code and not on a rule of this form.

The URL building and login request stand twice, with the same statements in both handlers. A port rule written inline would have to be written twice as well, and a rule that each handler must carry for itself can end up on one side only, as the IP check does today. I move this step into one private method, EquipamentoResponde, which returns false after showing its message. Each handler then returns when it gets false.

Inside that method the IP is trimmed first, as now. The port is then read once with long.TryParse and must lie between 1 and 65535. Keeping long and the default parsing means that text accepted today in that range is still accepted: "080" still reads as 80 and adds no port to the URL, and "8080" still adds ":8080". The login URL, the JSON body and the test for "session" stay as they are, because the device depends on them.

With the new lines, "abc" gives "Porta deve ser um número entre 1 e 65535." and no request is sent. So do "0", "-5" and "70000", which today all parse and end up in the URL. The boundaries 1 and 65535 are both allowed. The port is still stored as the text that was typed; I only decide whether the number is usable, so saved records keep their form.

For the IP rule I add IpDisponivel, which takes the IP and the terminal being edited, or null when creating. With null it behaves as the create check does now: any cached terminal with exactly that IP causes the refusal, and a null or empty list refuses nothing. The message, its title and its icon are the same as today, so someone creating a terminal sees no difference there.

When editing, the question is which row to leave out of the comparison. I could exclude the selected Id, but that has an awkward result. Since edits have been able to create shared IPs, a database may already hold two terminals with the same one. Excluding only the selected Id would then refuse every edit of either row, even unticking its active flag, until one IP changed. I let an edit through when the IP equals the one the selected terminal already has.

That choice also makes an Id comparison unnecessary. If the IP has changed, the selected terminal still sits in the cached list under its old value, so it cannot match itself, and any match is another terminal. An old record stored with a space around its IP works too: the trimmed form value differs from the stored one, the search finds no exact match on that row, and the edit saves the clean value.

As an example, take terminals A and B with different IPs. Selecting B and typing A's IP is accepted today once the login works and the user confirms, leaving two rows with one IP. Under the new lines the login still runs, then the duplicate message appears and the confirmation is never asked. Selecting B and changing only its description passes the IP check at once and goes on to the confirmation as before.

I keep the rule on the IP alone, without the port. The create path says outright that a second terminal on the same IP with another port is refused, and other parts of the program probably look terminals up by IP, which would have to be checked before loosening it. I also keep the order of creating, with the connection test before the duplicate check, and use that order for editing, so both actions report the same mistakes in the same sequence.

The selection moves up to just after the required-field checks and before the session is opened. An empty field is still reported before a missing selection, and the selection text is unchanged. IpDisponivel needs the selected terminal anyway, so reading it early serves both purposes. The comments that describe the late selection, the missing check on edits and the cached list's use only when creating all become false, so I rewrite them. The window is opened elsewhere with new SistemaConfig() and no arguments, and that stays valid.

What checks should pin down is mostly what does not happen. An edit to another terminal's IP must save nothing and never ask for confirmation; an edit that keeps its IP must save even when another row shares it. With no selection, no login request may be sent. For the port, "1", "65535" and "080" should reach the device, while "0", "65536" and "abc" should not, in both actions. Creating on a used IP must still be refused. One limit remains: the comparison uses the list from the last load, so a terminal added from another machine since then is missed, as it already is when creating.

@@ -5,7 +5,7 @@
  * IdFaceProvider. Saving goes ahead only if the reply text contains "session". Selecting a grid
  * row copies that terminal into the form fields, and Editar writes the form back under the
  * selected row's Id. Each change ends with ListarEquipamentos, which reloads both the grid and the
- * cached list used for the duplicate-IP check.
+ * cached list used for the duplicate-IP check, which creating and editing share.
  */
 using MahApps.Metro.Controls;
 using System.Windows.Controls;
@@ -41,7 +41,7 @@
     {
         /// <summary>
         /// Holds the list from the last database load. It is replaced on every ListarEquipamentos
-        /// call and is only read by the duplicate-IP check when creating.
+        /// call and is only read by the duplicate-IP check, when creating and when editing.
         /// </summary>
         private List<Equipamento> Equipamentos;
         private string urlDevice;
@@ -119,6 +119,58 @@
         }
 
         /// <summary>
+        /// Builds the URL from the IP and port in the form and tries to log in to the device. If the
+        /// port is unusable or the login fails, a message is shown and the result is false.
+        /// </summary>
+        private bool EquipamentoResponde()
+        {
+            // The trimmed IP is written back to the box. This means the value used in the URL, the
+            // duplicate check and the saved record has no surrounding spaces.
+            txtIP.Text = txtIP.Text.Trim();
+
+            if (!long.TryParse(txtPorta.Text, out long porta) || porta < 1 || porta > 65535)
+            {
+                MessageBox.Show("Porta deve ser um número entre 1 e 65535.", "Campo Inválido", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            urlDevice = "http://" + txtIP.Text;
+            if (porta != 80)
+            {
+                urlDevice += $":{porta}";
+            }
+            urlDevice += "/";
+
+            // Sends the JSON {"login":user,"password":password} to "<url>login". The reply is
+            // treated as a plain string, and any reply without the substring "session" fails.
+            var teste = _faceProvider.Send($"{urlDevice}login", JsonConvert.SerializeObject(new { login = txtUser.Text, password = txtSenha.Text }), null);
+            if (!teste.Contains("session"))
+            {
+                MessageBox.Show("Equipamento com essa configuração não existe.", "Erro", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pass null as emEdicao when creating. A terminal that keeps its own IP is always accepted,
+        /// so rows that already share an IP can still have their other fields changed.
+        /// </summary>
+        private bool IpDisponivel(string ip, Equipamento emEdicao)
+        {
+            var ipMudou = emEdicao == null || emEdicao.IP != ip;
+
+            if (ipMudou && Equipamentos != null && Equipamentos.Any(x => x.IP == ip))
+            {
+                MessageBox.Show("Já existe um equipamento configurado para este IP.", "Erro", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Steps run in this order: required fields, connection test against the device,
         /// duplicate-IP check against the cached list, save, then reload. Any step that fails shows
         /// a message and returns before anything is saved.
@@ -168,23 +220,8 @@
                     #endregion
 
                     #region VERIFICA SE CONSIGO CONECTAR
-                    // The trimmed IP is written back to the box. This means the value used in the
-                    // URL, the duplicate check and the saved record has no surrounding spaces.
-                    txtIP.Text = txtIP.Text.Trim();
-                    urlDevice = "http://" + txtIP.Text;
-
-                    if (long.Parse(txtPorta.Text) != 80)
-                    {
-                        urlDevice += $":{long.Parse(txtPorta.Text)}";
-                    }
-                    urlDevice += "/";
-                    // Sends the JSON {"login":user,"password":password} to "<url>login". The reply
-                    // is treated as a plain string, and any reply without the substring "session"
-                    // blocks the save.
-                    var teste = _faceProvider.Send($"{urlDevice}login", JsonConvert.SerializeObject(new { login = txtUser.Text, password = txtSenha.Text }), null);
-                    if (!teste.Contains("session"))
-                    {
-                        MessageBox.Show("Equipamento com essa configuração não existe.", "Erro", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (!EquipamentoResponde())
+                    {
                         return;
                     }
                     #endregion
@@ -206,14 +243,9 @@
                     // Duplicates are checked by exact IP string against the list from the last
                     // load. The port is ignored, so a second terminal on the same IP but a
                     // different port is refused.
-                    if (Equipamentos != null && Equipamentos.Count > 0)
-                    {
-                        if (Equipamentos.Any(x => x.IP == equipamento.IP))
-                        {
-                            MessageBox.Show("Já existe um equipamento configurado para este IP.", "Erro", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-
-                        }
+                    if (!IpDisponivel(equipamento.IP, null))
+                    {
+                        return;
                     }
                     equipamentoService.Salvar(equipamento);
 
@@ -255,8 +287,8 @@
             }
         }
         /// <summary>
-        /// Validation runs here before a session is opened. Unlike creating, editing has no
-        /// duplicate-IP check, so an edit can give a terminal the same IP as another one.
+        /// The required fields and the selection are checked before a session is opened. The
+        /// duplicate-IP check can refuse the edit only when the selected terminal's IP changes.
         /// </summary>
         private void Editar_Click(object sender, RoutedEventArgs e)
         {
@@ -298,45 +330,37 @@
             }
             #endregion
 
+            // With no selection the user is warned here, before the device is contacted.
+            var item = DataGridEquipamentos.SelectedItem as Equipamento;
+
+            if (item == null)
+            {
+                MessageBox.Show("Selecione um Equipamento!", "Atenção", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             using (var session = Config.OpenSession())
             {
                 try
                 {
                     #region VERIFICA SE CONSIGO CONECTAR
-                    // Builds the URL and runs the connection test exactly as creating does, using
-                    // the form values rather than the stored ones.
-                    txtIP.Text = txtIP.Text.Trim();
-                    urlDevice = "http://" + txtIP.Text;
-
-                    if (long.Parse(txtPorta.Text) != 80)
-                    {
-                        urlDevice += $":{long.Parse(txtPorta.Text)}";
-                    }
-                    urlDevice += "/";
-                    var teste = _faceProvider.Send($"{urlDevice}login", JsonConvert.SerializeObject(new { login = txtUser.Text, password = txtSenha.Text }), null);
-                    if (!teste.Contains("session"))
-                    {
-                        MessageBox.Show("Equipamento com essa configuração não existe.", "Erro", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // The test uses the form values rather than the stored ones.
+                    if (!EquipamentoResponde())
+                    {
                         return;
                     }
                     #endregion
 
+                    if (!IpDisponivel(txtIP.Text, item))
+                    {
+                        return;
+                    }
+
                     var equipamentoService = new GestaoService<Equipamento>(session);
-                    // The confirmation is asked only after the connection test has passed, and
-                    // answering No saves nothing.
+                    // The confirmation is asked only after the connection test and the duplicate-IP
+                    // check have passed, and answering No saves nothing.
                     if (MessageBox.Show("Alterar Equipamento?", "Confirmação", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
-                        // The selected row is read only after confirmation. With no selection the
-                        // user is warned and nothing is saved, even though the device test has
-                        // already run.
-                        var item = DataGridEquipamentos.SelectedItem as Equipamento;
-
-                        if (item == null)
-                        {
-                            MessageBox.Show("Selecione um Equipamento!", "Atenção", MessageBoxButton.OK, MessageBoxImage.Information);
-                            return;
-                        }
-
                         // A new object carrying the selected row's Id is built instead of changing
                         // the row's own instance. The grid therefore shows the new values only
                         // after the reload below.
